The card form starts a brand-new gateway payment record every time it renders. Reloading the payment step, going back and forth in checkout or any re-render adds another pay row with a new basket id and a fresh set of item rows, even when nothing in the cart has changed. These records pile up and only the last one is ever used. A re-render with the same customer, the same total and the same cart lines should keep the record already started for it, with its basket id. Any real change should still start a new record.

Today `InvokeAsync` reads the customer, store, working currency and cart, gets the total, and inserts an `IyzicoPaymentPay` row. It then loops over the cart, prices each line and inserts one `IyzicoPaymentItem` per line. Last, it puts the pay record into session under "PaymentOrder". Nothing checks whether an earlier render already made a matching record. So every render costs one pay row plus one item row per cart line, and the record in session is always the newest one.

Take a cart of two lines that totals 150.00, rendered twice with no change in between. The present lines leave two pay rows with different `BasketId` values and four item rows. The session holds the second pay row, and the first becomes an orphan. Under the new lines the second render finds the first record still matching and puts it back into session. The tables hold one pay row and two item rows, and the basket id stays the same.

A record cannot be reused before the new one has been fully worked out, and the present code writes before it prices. So I change the order. The cart loop runs first and builds the item rows in a list without storing them. Pricing, currency conversion, the to-even rounding and the PHYSICAL/VIRTUAL choice stay exactly as they are. Only the final `InsertAsync` turns into adding to the list, and the `IyzicoPaymentPayId` assignment moves to later. Then comes the comparison with the previous record. Only if that fails is the pay row created, inserted, and the listed items stamped with its Id and inserted. The comment about the insert coming first still holds, but now it speaks of the item rows rather than the loop. The file header says each render adds rows and the class summary says rendering starts the record, so they have to change to describe the reuse.

A small bonus of this order is that a failing product lookup or price call in the loop no longer leaves an orphan pay row behind, because nothing has been written yet. Each item's `CreatedOnUtc` is now taken when the list is built, a moment before its insert. That is harmless.

The comparison lives in a private helper that returns the record to reuse, or null. It reads the session copy only to learn the Id. Then it loads the row from `_iyzicoPaymentPayRepository` with `GetByIdAsync`. The session copy is a snapshot from the last render. A later step in the payment flow may well have changed the stored row, and a deleted row must not be brought back to life. The stored row qualifies only if all of these hold: it still exists, its `CustomerId` and `Email` match the current customer, and both `Price` and `PaidPrice` equal the new total. Requiring `PaidPrice` to equal the total matters. The record is created with the two equal, so a stored row where they differ has probably been touched by a later step, such as an installment choice, and should not be handed out as fresh.

Then the stored item rows are loaded through `GetAllAsync`, filtered on `IyzicoPaymentPayId` and ordered by Id, which is insertion order. They are compared position by position with the freshly priced lines on `ProductId`, `Price` and `Type`. `PaidPrice` on a line is always set equal to `Price`, so checking `Price` covers both. Insertion order was cart order, so a cart that reads back in the same order with the same products at the same converted line prices matches. A change in quantity changes the line price and usually the total. A change of working currency changes the converted prices. An added or removed line changes the count. In each of these cases a new record is started, which is what the gateway needs.

I considered simply comparing the total held in the session copy. That misses carts where lines are swapped and the sum stays the same, for instance two products of equal price, and it would trust data that may be stale. I also considered deleting the previous record before inserting a new one. Removing rows that a later step may already point at is riskier than leaving them, and it would still change the basket id on every render. Reusing only on an exact match keeps every existing path the same whenever anything differs.

The edge cases are these. With no session entry, or an entry whose Id is 0, the helper returns null and the old behaviour follows. An empty cart gives zero lines. It matches a stored record only if that record also has zero items and the same total, which is consistent. A guest whose email is null matches a stored null, since string inequality handles nulls. When a record is reused, the component still calls `HttpContext.Session.Set("PaymentOrder", ...)`, now with the freshly loaded row, and returns the same view and empty `PaymentInfoModel` as before. Whatever reads the session key later sees the same shape.

One thing still has to be checked. The steps that complete a payment probably replace or clear the "PaymentOrder" session entry. If they do not, the same cart bought a second time could meet the old record. The `PaidPrice` guard reduces that risk but does not rule it out completely. Nothing here changes how a new record is built: the basket id format, the total from `Helpers.GetOrderTotalAsync` and the item pricing all stay as they are.

The session read uses the `Get<T>` extension from `Nop.Core.Http.Extensions`, which pairs with the `Set` already in use. The repository calls use the standard `IRepository` methods without a cache key, so each read goes to the database. The list and the query filter need `System.Collections.Generic` and `System.Linq` imports. The plugin's component type is referenced from the payment processor, but the constructor and `InvokeAsync` keep their signatures, so that reference is unaffected.

A test should pin down that two renders over an unchanged cart leave exactly one pay row and one item row per line, and that the session holds the same Id and `BasketId` both times. It should check that changing a quantity or the working currency makes a second record. It should also check that a stored row whose `PaidPrice` was changed, or which was deleted, is not reused.

@@ -3,10 +3,13 @@
  * the current customer, store, working currency and cart, and gets the total from
  * Helpers.GetOrderTotalAsync. It then inserts one IyzicoPaymentPay row and one IyzicoPaymentItem
  * row per cart line. The items point at the pay row's Id, so the pay row is inserted first. The
- * pay record is then put in session, and the view gets an empty PaymentInfoModel. Each render adds
- * new rows and replaces the session copy.
+ * pay record is then put in session, and the view gets an empty PaymentInfoModel. A render that
+ * finds the record in session still stored unchanged, with the same customer, total and lines,
+ * keeps that record and adds no rows; any other render adds new rows and replaces the session copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Iyzipay.Model;
 using Microsoft.AspNetCore.Mvc;
@@ -25,7 +28,8 @@
 
 /// <summary>
 /// The card form of the payment step. Rendering it starts the payment record for the current
-/// cart, kept in session "PaymentOrder" for the steps that follow.
+/// cart, kept in session "PaymentOrder" for the steps that follow. A re-render over an unchanged
+/// cart keeps the record already started.
 /// </summary>
 public class PaymentInfoComponent : ViewComponent
 {
@@ -65,6 +69,39 @@
         var total = await Helpers.GetOrderTotalAsync(_shoppingCartService, _workContext, _storeContext,
             _orderTotalCalculationService, _currencyService, true, true);
 
+        // Every line is priced before anything is stored, so the result can be compared with the
+        // record started by an earlier render.
+        var lines = new List<IyzicoPaymentItem>();
+
+        foreach (var item in cart)
+        {
+            var product = await _productService.GetProductByIdAsync(item.ProductId);
+            // Only the final price is kept from the tuple. It is in the primary store currency, so
+            // it is converted on the next line.
+            var (_, finalPrice, _, _) = await _priceCalculationService.GetFinalPriceAsync(product, customer, store);
+            // The unit price is converted to the working currency, multiplied by quantity and
+            // rounded to 2 decimals with Math.Round's default to-even rule. For example, a
+            // converted unit price of 4.125 with quantity 1 gives 4.12.
+            var linePrice = Math.Round(await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(finalPrice, currency) * item.Quantity, 2);
+            lines.Add(new IyzicoPaymentItem
+            {
+                ProductId = item.ProductId,
+                Price = linePrice,
+                PaidPrice = linePrice,
+                Type = product.IsShipEnabled ? $"{BasketItemType.PHYSICAL}" : $"{BasketItemType.VIRTUAL}",
+                CreatedOnUtc = DateTime.UtcNow
+            });
+        }
+
+        // A record started by an earlier render is kept when the same customer would be charged
+        // the same total for the same lines, so a re-render adds no rows.
+        var pending = await GetUnchangedPaymentOrderAsync(customer.Id, customer.Email, total, lines);
+        if (pending != null)
+        {
+            HttpContext.Session.Set("PaymentOrder", pending);
+            return View("~/Plugins/Payments.IyzicoPayment/Views/PaymentInfo.cshtml", new PaymentInfoModel());
+        }
+
         // Price and PaidPrice both start as the same total. The basket id is a fresh Guid in "N"
         // format: 32 hex digits with no hyphens.
         var paymentOrder = new IyzicoPaymentPay
@@ -76,28 +113,13 @@
             PaidPrice = total
         };
         paymentOrder.MarkAsCreated();
-        // The insert comes before the loop because every item row below stores paymentOrder.Id.
+        // The insert comes before the item rows because every one of them stores paymentOrder.Id.
         await _iyzicoPaymentPayRepository.InsertAsync(paymentOrder);
 
-        foreach (var item in cart)
+        foreach (var line in lines)
         {
-            var product = await _productService.GetProductByIdAsync(item.ProductId);
-            // Only the final price is kept from the tuple. It is in the primary store currency, so
-            // it is converted on the next line.
-            var (_, finalPrice, _, _) = await _priceCalculationService.GetFinalPriceAsync(product, customer, store);
-            // The unit price is converted to the working currency, multiplied by quantity and
-            // rounded to 2 decimals with Math.Round's default to-even rule. For example, a
-            // converted unit price of 4.125 with quantity 1 gives 4.12.
-            var linePrice = Math.Round(await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(finalPrice, currency) * item.Quantity, 2);
-            await _iyzicoPaymentItemRepository.InsertAsync(new IyzicoPaymentItem
-            {
-                IyzicoPaymentPayId = paymentOrder.Id,
-                ProductId = item.ProductId,
-                Price = linePrice,
-                PaidPrice = linePrice,
-                Type = product.IsShipEnabled ? $"{BasketItemType.PHYSICAL}" : $"{BasketItemType.VIRTUAL}",
-                CreatedOnUtc = DateTime.UtcNow
-            });
+            line.IyzicoPaymentPayId = paymentOrder.Id;
+            await _iyzicoPaymentItemRepository.InsertAsync(line);
         }
 
         // The session copy is taken after the inserts, so it carries the Id and BasketId just
@@ -105,4 +127,38 @@
         HttpContext.Session.Set("PaymentOrder", paymentOrder);
         return View("~/Plugins/Payments.IyzicoPayment/Views/PaymentInfo.cshtml", new PaymentInfoModel());
     }
+
+    /// <summary>
+    /// Returns the stored record named in session "PaymentOrder" when it still matches the given
+    /// customer, total and lines; otherwise null, and a new record is started.
+    /// </summary>
+    private async Task<IyzicoPaymentPay> GetUnchangedPaymentOrderAsync(int customerId, string email, decimal total,
+        IList<IyzicoPaymentItem> lines)
+    {
+        var previous = HttpContext.Session.Get<IyzicoPaymentPay>("PaymentOrder");
+        if (previous == null || previous.Id == 0)
+            return null;
+
+        // The stored row is read instead of trusting the session copy, because a later step may
+        // have changed it. A PaidPrice that no longer equals the total means it has moved on.
+        var stored = await _iyzicoPaymentPayRepository.GetByIdAsync(previous.Id);
+        if (stored == null || stored.CustomerId != customerId || stored.Email != email
+            || stored.Price != total || stored.PaidPrice != total)
+            return null;
+
+        var storedLines = await _iyzicoPaymentItemRepository.GetAllAsync(query =>
+            query.Where(item => item.IyzicoPaymentPayId == stored.Id).OrderBy(item => item.Id));
+        if (storedLines.Count != lines.Count)
+            return null;
+
+        // Lines are compared in cart order, which is the order they were inserted in.
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (storedLines[i].ProductId != lines[i].ProductId || storedLines[i].Price != lines[i].Price
+                || storedLines[i].Type != lines[i].Type)
+                return null;
+        }
+
+        return stored;
+    }
 }
